The debug-marker code in PatientArmFeedback's Update is hard to read and maintain. The same singleton lookups are spelled out over and over in every statement. Every marker repeats the same "show or hide it, then move it" pair. The elbow and hand markers each rebuild the same "start point plus normalised direction times a length" calculation by hand. Adding or adjusting a marker means copying these long lines and keeping them consistent by eye. I'd like this block tidied so each marker is placed in one readable statement. The markers must keep their exact positions and visibility, and the debug toggle must behave as it does today.

Today, once calibration is done, Update handles five debug transforms: the shoulder, elbow, hand, elbow tracker and hand tracker markers. For each one it calls `gameObject.SetActive(debug)` and then assigns `position`. Every position comes from `Singleton<CalibrationManager>.Instance` or `Singleton<ControllerManager>.Instance`, and those long expressions appear again and again. `CalibratedShoulderPosition` appears three times, `ElbowPosition` four times and `HandPosition` twice, each with the full singleton chain. The elbow and hand markers also share one calculation: take a start point, normalise the vector toward a tracked point, scale it by a calibrated length and add it back to the start. The code writes that calculation out twice with different operands.

The cost is readability and the risk of copy mistakes. The lines are so long that it is hard to check the hand marker measures from the elbow tracker and not from the shoulder. Adding another marker would mean pasting yet another SetActive/position pair. The calculation itself is correct, so the aim is to make the intent obvious without changing any result.

My plan has three parts. First, I read the calibration singleton once into a local and use it for the `Calibrated` check. Inside the calibrated branch I read the controller singleton once and pull the three positions (shoulder, elbow and hand) into locals. Second, a small private helper takes a marker and a position, sets the marker's active state from `debug` and moves it there. Third, a static helper takes a start point, a point to aim at and a length, and returns the start plus the normalised direction times the length. Each marker then takes one line, and both modelled markers read as "the point at this length from here toward there".

I considered only caching the singletons and leaving the pairs inline. That shortens the lines but keeps five copies of the show-and-move pattern, and it does nothing for the duplicated geometry. I also considered one helper that places a marker along a direction and sets its visibility in a single call. That would tie the geometry to the markers, and the tracker markers do not need the geometry at all. Keeping two helpers, one for markers and one for the point calculation, keeps each part simple. The static helper also does not depend on component state.

Behaviour has to stay identical. The order within each marker stays SetActive first, then position. Positions are still written every frame even while `debug` is false, so turning debug on shows the markers already in place. `ControllerManager` is still only looked up inside the calibrated branch, as today. Reading `ElbowPosition` and `HandPosition` once per frame instead of several times should give the same values, because they are probably derived from tracker transforms that do not move during this Update. The zero-vector edge case is also unchanged. If a tracker sits exactly on its start point, Unity's `normalized` returns the zero vector, and the marker lands on the start point before and after. The D-key toggle is untouched.

As an example, take the shoulder at (0,0,0), the elbow tracker at (0,0,0.5) and a calibrated arm length of 0.3. The old code normalises (0,0,0.5) to (0,0,1) and places the elbow marker at (0,0,0.3). The new helper receives the same start, target and length and returns (0,0,0.3). With the hand tracker at (0,0,0.9) and a forearm length of 0.25, the direction from the elbow tracker is (0,0,1), and both versions place the hand marker at (0,0,0.75). The tracker markers stay exactly on (0,0,0.5) and (0,0,0.9).

Nothing outside this component has to change. All public fields keep their names, and `SetHandFeedbackColor` is untouched. The scene setup that assigns the marker transforms and the tests that read marker positions and active state keep working unchanged. That includes the check that the hand marker sits at the calibrated forearm length from `ElbowPosition`, which still holds because the hand marker is still measured from the elbow tracker position. The existing comments, including the French ones, stay with the lines they describe and remain accurate.

A test should pin down that the elbow marker lies at `CalibratedArmLength` from the calibrated shoulder along the shoulder-to-tracker direction. The existing suite already checks the hand marker's distance from the elbow tracker. A test should also check that all five assigned markers turn inactive together after the debug toggle is switched off while calibrated.

@@ -32,29 +32,45 @@
             debug = !debug;
         }
 
-        if (Singleton<CalibrationManager>.Instance.Calibrated)
+        CalibrationManager calibration = Singleton<CalibrationManager>.Instance;
+        if (calibration.Calibrated)
         {
-            debug_shoulder.gameObject.SetActive(debug);
+            ControllerManager controllers = Singleton<ControllerManager>.Instance;
+            Vector3 shoulder = calibration.CalibratedShoulderPosition;
+            Vector3 elbow = controllers.ElbowPosition;
+            Vector3 hand = controllers.HandPosition;
+
             // The shoulder marker sits at the calibrated shoulder.
-            debug_shoulder.position = Singleton<CalibrationManager>.Instance.CalibratedShoulderPosition; // latéral du bras en fonction de la position de l'épaule reconstituée (pour visualisation)
+            PlaceMarker(debug_shoulder, shoulder); // latéral du bras en fonction de la position de l'épaule reconstituée (pour visualisation)
 
             // Placement du coude à partir de l'épaule et en prenant en compte la longueur du bras du patient
-            debug_elbow.gameObject.SetActive(debug);
-            Vector3 directionElbow = (Singleton<ControllerManager>.Instance.ElbowPosition - Singleton<CalibrationManager>.Instance.CalibratedShoulderPosition).normalized;
             // The elbow marker keeps the tracker's direction from the shoulder but sits at the
             // calibrated arm length, showing how far the tracker is from the model.
-            debug_elbow.position = Singleton<CalibrationManager>.Instance.CalibratedShoulderPosition + directionElbow * Singleton<CalibrationManager>.Instance.CalibratedArmLength;
-            debug_elbowtracker.gameObject.SetActive(debug);
-            debug_elbowtracker.position = Singleton<ControllerManager>.Instance.ElbowPosition;
+            PlaceMarker(debug_elbow, PointAtLength(shoulder, elbow, calibration.CalibratedArmLength));
+            PlaceMarker(debug_elbowtracker, elbow);
 
             // Placement de la main à partir du coude et en prenant en compte la longueur de l'avant bras du patient
-            debug_hand.gameObject.SetActive(debug);
-            Vector3 directionHand = (Singleton<ControllerManager>.Instance.HandPosition - Singleton<ControllerManager>.Instance.ElbowPosition).normalized;
             // The hand marker likewise sits at forearm length along the elbow-to-hand direction.
-            debug_hand.position = Singleton<ControllerManager>.Instance.ElbowPosition + directionHand * Singleton<CalibrationManager>.Instance.CalibratedForearmLength;
-            debug_handtracker.gameObject.SetActive(debug);
-            debug_handtracker.position = Singleton<ControllerManager>.Instance.HandPosition;
+            PlaceMarker(debug_hand, PointAtLength(elbow, hand, calibration.CalibratedForearmLength));
+            PlaceMarker(debug_handtracker, hand);
         }
+    }
+
+    /// <summary>
+    /// Show or hide a debug marker according to the debug mode and move it to the given position
+    /// </summary>
+    private void PlaceMarker(Transform marker, Vector3 position)
+    {
+        marker.gameObject.SetActive(debug);
+        marker.position = position;
+    }
+
+    /// <summary>
+    /// The point at the given length from <paramref name="from"/> in the direction of <paramref name="towards"/>
+    /// </summary>
+    private static Vector3 PointAtLength(Vector3 from, Vector3 towards, float length)
+    {
+        return from + (towards - from).normalized * length;
     }
 
     private Color _handColor = Color.red;
